The upper and lower rock breaks only work when the rock is built from an exact number of pieces. An upper rock with one loose part stops halfway through its break, and with three or more the extra ones never drop. A lower rock with fewer than three broken pieces also stops halfway, and any beyond the third fall without being thrown. Level builders should be able to use as many or as few pieces as they like and still get a complete break. Rocks with today's counts must look and time exactly as before.

The two break sequences treat their piece arrays in two different ways at once. They loop over `damagedStones` by its length when they make the bodies dynamic, but then fall back to literal indexes for the more expressive part. The upper break releases `otherStones[0]` and `otherStones[1]` by hand, and the lower break applies torque and force to `damagedStones[0]` through `damagedStones[2]` by hand. The arrays are filled from whatever children the scene has, so the literal numbers are a hidden contract with whoever builds the rock.

Too few pieces is the worse case. An out-of-range index throws inside a coroutine, and that ends the coroutine at that point. In the upper break, the summary says the gems are handed over and the mine car is sent off after the debris drops, so a rock with one loose part never gets that far. In the lower break the rock is already hidden by then, while the glitter, the jump sound and `ClickGemstone` all come later. The player is left with rubble and nothing to collect.

Too many pieces fails quietly. In the upper break a third entry in `otherStones` is never made dynamic there, so it presumably hangs where the rock was. In the lower break every entry becomes dynamic, but the fourth and later ones receive neither torque nor force, so they simply drop while their neighbours fly apart. Nothing reports either case, which makes it an annoying thing to discover while building a level.

Take an upper rock with one loose part. At present, part 0 is released, 0.2 s passes, and the access to index 1 throws. With a loop over the array, part 0 is released, the loop ends, and the sequence goes straight on to the existing 0.1 s wait. With three parts, the present lines release two of them 0.2 s apart and forget the last. The loop releases them at 0, 0.2 and 0.4 s counted from the first.

The pause belongs between parts and not after each one. If I wait at the end of every pass, a rock with two parts gains 0.2 s before the 0.1 s wait, and everything later shifts. So I wait only when `i > 0`. For two parts that produces release, 0.2 s, release, which is precisely the present order and timing. With no loose parts at all the loop does nothing and the break still carries on.

One consequence is that the upper break now takes longer as parts are added. I considered spreading all releases over a fixed 0.2 s, which would keep the total constant, but with many parts the gaps shrink below a frame and the staggered fall disappears. The stagger is the point of those lines, so I keep 0.2 s per gap. The summary's figure of about 8 s then only holds for two parts, and it has to say that each part beyond the second adds 0.2 s.

For the lower break I need a rule for which push a given piece gets. The present lines define three: up and to the left with one spin, up and to the right with the opposite spin, and a steeper throw to the right without any torque. Handing these out in turn with `i % 3` keeps pieces 0, 1 and 2 on exactly the push they have now. Piece 3 then behaves like piece 0 and piece 4 like piece 1, so a bigger pile still spreads to both sides.

Take a lower rock with two pieces. Today both get their torque and their force, and then the access to index 2 throws, after the rock has been hidden and `damagedParticle` has started. Under the new loops both get the same pushes and the sequence continues to the 0.2 s wait. With five pieces, today numbers 3 and 4 just fall. Afterwards number 3 gets an x force between -80 and -149 and number 4 one between 80 and 149.

I could give every piece beyond the third a fully random direction instead, or clamp them all to the third push. Random directions would need new ranges that someone has to tune, and clamping would send all the extras the same way. Exposing the pushes as inspector fields is also possible, but that puts more setup on the level builder, when the aim is to have less of it. Cycling the existing three reuses values that are already tuned.

The order of the random draws deserves some care. At present both torques are drawn first and the forces follow. If I merge torque and force into a single pass, the ranges stay the same but the numbers land on different pieces for a given seed. Two passes, torque and then force, cost a few more lines and keep the sequence identical for three pieces. I also leave `Random.Range(5, 1)` as written, odd as its argument order is, because swapping it would change the possible spins.

Making the bodies dynamic is written out as the same loop in all three breaks, and for the middle rock twice in a row. Since I am rewriting how groups of pieces are treated, I move that loop into one small private method that takes an array. The middle break gains nothing in behaviour, because it already loops over both arrays by length. It does end up stating plainly that it releases one group, waits 0.2 s and releases the other. The upper break keeps its own loop for the loose parts because of the pauses.

I do not want the staggered loop in a nested coroutine. `DrillCar` starts `AboveStoneBroken` itself, so the sequence runs on the car, and a nested one started here would run on the rock instead. That adds a second owner and possibly an extra frame for no benefit. The public coroutines keep their names and signatures, so that caller is unaffected, and the pushing method can be a plain call since it never waits.

There is one risk for scenes that already have more than two loose parts on an upper rock. Those extra parts now fall too, and they need a `Rigidbody2D`, just as the middle break already demands of every entry in `otherStones`. An extra child without a body, which went unnoticed before, would now fail. I think that is the right expectation for something stored among the loose parts, but existing rock prefabs should still be checked for it.

The existing test set-up builds three broken pieces and two loose parts, which is the one combination that works today, so it should keep passing unchanged. New cases should pin down an upper rock with one and with three loose parts, checking that every body ends up dynamic and that the break reaches its end. For the lower rock, one, two and five pieces are worth covering, asserting that the gem becomes clickable and that piece 3 moves left like piece 0. A check on the two-part timing would guard the pause rule.

@@ -99,8 +99,8 @@
 
     void Start()
     {
-        // Caches the direct children in index order; the break coroutines address pieces by index,
-        // so child order decides which piece gets which treatment.
+        // Caches the direct children in index order, however many there are. Child order decides
+        // in which order the upper rock's other parts fall and which push a lower rock piece gets.
         damagedStones = new GameObject[damagedStoneP.childCount];
         for (int i = 0; i < damagedStones.Length; i++)
         {
@@ -181,7 +181,8 @@
     /// <summary>
     /// Shows the crack, hides the rock after 0.5 s, and drops the debris by making the pieces'
     /// bodies dynamic. It then hands the gems over for clicking and sends the mine car off. The
-    /// object is destroyed about 8 s after start, or 8.2 s with the water animation.
+    /// object is destroyed about 8 s after start with two other parts, or 8.2 s with the water
+    /// animation; each part beyond the second adds 0.2 s.
     /// </summary>
     public IEnumerator AboveStoneBroken()
     {
@@ -199,16 +200,18 @@
             App.MgrAudio.Play("water-splash_out", false, 1, 1);
         }
         #region 小石头下落到矿车的底部
-        for (int i = 0; i < damagedStones.Length; i++)
-        {
-            damagedStones[i].rigidbody2D.isKinematic = false;
-        }
+        ReleasePieces(damagedStones);
         yield return new WaitForSeconds(0.2f);
-        // Needs at least two entries in otherStones; the two are released 0.2 s apart so they fall
-        // one after the other.
-        otherStones[0].rigidbody2D.isKinematic = false;
-        yield return new WaitForSeconds(0.2f);
-        otherStones[1].rigidbody2D.isKinematic = false;
+        // The other parts are released 0.2 s apart so they fall one after the other. The pause lies
+        // only between two parts, so there is none before the first or after the last.
+        for (int i = 0; i < otherStones.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
+            otherStones[i].rigidbody2D.isKinematic = false;
+        }
         #endregion
         yield return new WaitForSeconds(0.1f);
         #region 宝石移动到矿车顶部
@@ -259,15 +262,9 @@
         _stoneParticle.Stop();
         string[] audioName = { "rocks_down_1", "rocks_down_2" };
         App.MgrAudio.RandomPlay(audioName, false);
-        for (int i = 0; i < damagedStones.Length; i++)
-        {
-            damagedStones[i].rigidbody2D.isKinematic = false;
-        }
+        ReleasePieces(damagedStones);
         yield return new WaitForSeconds(0.2f);
-        for (int i = 0; i < otherStones.Length; i++)
-        {
-            otherStones[i].rigidbody2D.isKinematic = false;
-        }
+        ReleasePieces(otherStones);
         yield return new WaitForSeconds(2);
         for (int i = 0; i < damagedStones.Length; i++)
         {
@@ -313,19 +310,8 @@
         yield return new WaitForSeconds(0.1f);
         m_Stone.SetActive(false);
         damagedParticle.Play();
-        for (int i = 0; i < damagedStones.Length; i++)
-        {
-            damagedStones[i].rigidbody2D.isKinematic = false;
-        }
-        // Indexes 0 to 2 are used directly, so damagedStoneP needs at least three children.
-        damagedStones[0].rigidbody2D.AddTorque(Random.Range(5, 1) * 10);
-        damagedStones[1].rigidbody2D.AddTorque(Random.Range(-5, -1) * 10);
-        // Integer Random.Range excludes its maximum, so piece 0 gets an x force from -80 to -149
-        // and a y force from 300 to 390 in steps of 10. Piece 1 mirrors this on x, and piece 2
-        // gets 50 to 79 on x and 400 to 490 on y.
-        damagedStones[0].rigidbody2D.AddForce(new Vector2(-Random.Range(80, 150), Random.Range(30, 40) * 10));
-        damagedStones[1].rigidbody2D.AddForce(new Vector2(Random.Range(80, 150), Random.Range(30, 40) * 10));
-        damagedStones[2].rigidbody2D.AddForce(new Vector2(Random.Range(50, 80), Random.Range(40, 50) * 10));
+        ReleasePieces(damagedStones);
+        PushPieces(damagedStones);
 
         yield return new WaitForSeconds(0.2f);
         // Lowering by the same 30 returns the other-parts renderer to its original order, while
@@ -348,6 +334,55 @@
         ClickGemstone();
     }
     /// <summary>
+    /// Makes the bodies of all given pieces dynamic at once, so they start to fall together.
+    /// </summary>
+    private void ReleasePieces(GameObject[] pieces)
+    {
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieces[i].rigidbody2D.isKinematic = false;
+        }
+    }
+    /// <summary>
+    /// Throws the given pieces apart. The three kinds of push (up to the left, up to the right and
+    /// steeply up) are handed out in turn by index, so piece 3 is pushed like piece 0, and any
+    /// number of pieces will do.
+    /// </summary>
+    private void PushPieces(GameObject[] pieces)
+    {
+        // Only the two sideways pushes come with a spin.
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            switch (i % 3)
+            {
+                case 0:
+                    pieces[i].rigidbody2D.AddTorque(Random.Range(5, 1) * 10);
+                    break;
+                case 1:
+                    pieces[i].rigidbody2D.AddTorque(Random.Range(-5, -1) * 10);
+                    break;
+            }
+        }
+        // Integer Random.Range excludes its maximum, so case 0 gives an x force from -80 to -149
+        // and a y force from 300 to 390 in steps of 10. Case 1 mirrors this on x, and case 2
+        // gives 50 to 79 on x and 400 to 490 on y.
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            switch (i % 3)
+            {
+                case 0:
+                    pieces[i].rigidbody2D.AddForce(new Vector2(-Random.Range(80, 150), Random.Range(30, 40) * 10));
+                    break;
+                case 1:
+                    pieces[i].rigidbody2D.AddForce(new Vector2(Random.Range(80, 150), Random.Range(30, 40) * 10));
+                    break;
+                case 2:
+                    pieces[i].rigidbody2D.AddForce(new Vector2(Random.Range(50, 80), Random.Range(40, 50) * 10));
+                    break;
+            }
+        }
+    }
+    /// <summary>
     /// Registers the gem parent's click handler. The collect move runs as a coroutine on this
     /// component, which BelowStoneBroken does not destroy.
     /// </summary>
